Changing the order of the levels in the index view settings leaves things inconsistent. While two levels trade places, anything watching the list briefly finds one level there twice and the other missing. Afterwards only the level the user moved refreshes its move up and move down commands, so its neighbour can keep offering a move it no longer has. Restoring the defaults has the same gap: no level is told once the list is complete. A reorder should reach watchers as one step from old order to new, and every level's move commands should then match its position.

Swap on IndexLevelViewModel does two jobs: it exchanges the first two entries of the owning settings' Levels collection, and it announces that the move commands have changed. Both are done from the viewpoint of the single level it is called on, although the exchange concerns the whole list. That mismatch is the cause of both faults I want to fix.

The first fault is in the exchange itself. Levels is an ObservableCollection, and Swap writes it through two indexer assignments. Each assignment raises its own replace notification, synchronously. Take the default order Module, Type, Object and call Swap on Module. After the first assignment the list holds Type, Type, Object, and listeners are told at that moment. Only after the second does it hold Type, Module, Object. A listener that reads the list on the first notice sees Type twice and no Module, and if it derived groupings from that it would derive them from a state nobody asked for.

The second fault is in the notices. Swap calls OnPropertiesChanged for CanMoveUpCommand and CanMoveDownCommand on itself only. The comment there explains why the notice matters: the commands are rebuilt on each read, so a binding has to be told to fetch a new one before its can-execute check sees the new order. In the same example Module is told and Type is not, although Type has just gone from second place to first. Unless something else makes Type's bindings ask again, they keep what they worked out for the old place, so its move up button can stay available at the top of the list.

InitializeDefaults has a milder form of the second fault. It clears the list and adds Module, Type and Object one at a time, with a collection notice for each. A binding that attaches to Module on the first notice reads its commands while Module is the only entry, and from there nothing has moved down yet. Nothing tells it to read again once Type and Object have arrived. Whether a given view reads that early depends on the view, but the settings object should not rely on it.

The exchange belongs in IndexViewSettingsViewModel, since that class owns the collection and knows all the levels. So Swap delegates to a new SwapLeadingLevels there and keeps only the telemetry event, which still fires once per call. I also considered leaving the code in Swap and raising the notice on firstLevel and secondLevel, which would be shorter. It would leave the doubled entry in place, though, and InitializeDefaults would need its own version of the same loop.

For the exchange I use ObservableCollection's Move, which takes the item out, puts it back in and only then raises a single move notification. With the example above, listeners go from Module, Type, Object straight to Type, Module, Object. The final order is the same as today's. What differs for a listener is that it receives one move action where it used to receive two replace actions. Any handler elsewhere that reacts only to replace would need checking, but a move is the accurate description of what happens.

The direction of the move matters. Today a list with fewer than two levels throws ArgumentOutOfRangeException while reading index 1, before anything is written. Move(0, 1) on a list of one would remove that entry and then fail to insert it at index 1, losing it. Move(1, 0) reads index 1 first, so it throws the same exception type with the list untouched. For two adjacent entries both directions give the same result, so I take the safe one and say why in a comment.

For the notices, each level gets a small NotifyMoveCommandsChanged that raises the two property names on itself. The settings object calls it on every level through NotifyLevelOrderChanged, after the list has reached its new order. Having the level raise its own names keeps them beside the commands they describe, and it avoids assuming that OnPropertiesChanged can be called from another class. Object is told as well even though a swap leaves it third; the cost is one extra read of two cheap commands, and the rule stays simple.

InitializeDefaults then calls the same NotifyLevelOrderChanged after its third Add. I leave the clear and the three adds as they are, because rebuilding the list really is a sequence of additions and no level appears twice during it. The new notice only makes sure that anything read too early is read again against the full list.

A test should start from the defaults, subscribe to Levels and to PropertyChanged on each level, and call Swap on Module. It should see exactly one collection notification, with action Move, the order Type, Module, Object, and both command names raised on all three levels. A second Swap should restore the original order. With a single level in the list, Swap should throw ArgumentOutOfRangeException and the level should still be there. After InitializeDefaults, a level caught on its own Add notice should later raise both command names.

@@ -29,8 +29,8 @@
 [Serializable]
 public partial class IndexLevelViewModel : ViewModel {
     /// <summary>
-    /// Back-reference to the owning settings; Swap reorders that object's Levels collection, not
-    /// anything held by this level.
+    /// Back-reference to the owning settings; Swap asks that object to reorder its Levels
+    /// collection and changes nothing held by this level.
     /// </summary>
     internal IndexViewSettingsViewModel settings;
     internal IndexLevel level;
@@ -112,17 +112,14 @@
     }
     /// <summary>
     /// Always exchanges positions 0 and 1 of the shared Levels collection, whichever level it is
-    /// called on. With fewer than two levels the indexer throws ArgumentOutOfRangeException.
+    /// called on. With fewer than two levels it throws ArgumentOutOfRangeException and leaves the
+    /// collection as it was.
     /// </summary>
     internal void Swap() {
         var l = this;
-        var firstLevel = l.settings.Levels[0];
-        var secondLevel = l.settings.Levels[1];
-        l.settings.Levels[0] = secondLevel;
-        l.settings.Levels[1] = firstLevel;
-        // The move commands are rebuilt on each read, so raising these names makes bindings fetch
-        // new commands whose can-execute checks see the new order.
-        l.OnPropertiesChanged(new[] { "CanMoveUpCommand", "CanMoveDownCommand" });
+        // The settings object makes the exchange, because it changes which moves are open to the
+        // other level as well as to this one.
+        l.settings.SwapLeadingLevels();
         FeatureTelemetry.Trigger(TelemetryEventKind.ObjectIndexViewSettings, null, null, null);
         return;
     }
@@ -133,6 +130,14 @@
     }
     public ICommand CanMoveDownCommand {
         get { return new FuncCommand(Closures.ObjectIndexViewSettings.canMoveDown<object>(this), Closures.ObjectIndexViewSettings.moveDown<object>(this)); }
+    }
+    /// <summary>
+    /// Called by the owning settings on every level once the order of Levels has changed.
+    /// </summary>
+    internal void NotifyMoveCommandsChanged() {
+        // The move commands are rebuilt on each read, so raising these names makes bindings fetch
+        // new commands whose can-execute checks see the new order.
+        this.OnPropertiesChanged(new[] { "CanMoveUpCommand", "CanMoveDownCommand" });
     }
 }
 [Serializable]
@@ -157,10 +162,33 @@
         this.levels.Add(moduleLevel);
         this.levels.Add(typeLevel);
         this.levels.Add(objectLevel);
+        // A binding may have read a level's move commands while the list was still being filled, so
+        // all levels are told again now that it is complete.
+        this.NotifyLevelOrderChanged();
         return;
     }
     public ObservableCollection<IndexLevelViewModel> Levels {
         get { return this.levels; }
+    }
+    /// <summary>
+    /// Exchanges the first two levels as a single move, so a listener on Levels goes from the old
+    /// order straight to the new one and never finds the same level listed twice. Every level is
+    /// then told that its possible moves may have changed.
+    /// </summary>
+    internal void SwapLeadingLevels() {
+        // Moving index 1 to 0, and not 0 to 1, makes the collection read the second entry first. A
+        // list that is too short therefore throws before anything has been taken out of it.
+        this.levels.Move(1, 0);
+        this.NotifyLevelOrderChanged();
+    }
+    /// <summary>
+    /// Has every level raise change notices for its move commands. A change of order affects more
+    /// than the level that was moved, so none is left out.
+    /// </summary>
+    internal void NotifyLevelOrderChanged() {
+        foreach (var level in this.levels) {
+            level.NotifyMoveCommandsChanged();
+        }
     }
     public Tuple<ImmutableArray<GroupDescription>, ImmutableArray<SortDescription>> CalculateNewViewSettingsGroupsAndSorts() {
         var openString = this.openString;
